The PDF tests only ever attach the invoice XML uncompressed. Most programs that produce hybrid invoices compress the embedded file with /FlateDecode, and nothing checks that the agent decodes such a stream before it detects and validates the XML. A Flate-compressed attachment could be reported as notApplicable or error, or be misread, and the suite would still pass.

The PDF builder should be able to write a compressed attachment, with the existing uncompressed PDFs left byte for byte as they are. Tests should show that compressed attachments work through both lookup routes, for valid and broken invoices and for non-invoices.

The file builds its own PDFs with the static helper Pdf(xml, associatedFiles). It turns the XML into UTF-8 bytes, declares an /EmbeddedFile stream whose /Length is that byte count, and writes the bytes right after "stream\n". The dictionary of object 5 is always "<< /Type /EmbeddedFile /Length N >>" with no /Filter entry. Every PDF case in the class therefore tests only the raw, uncompressed layout.

That leaves a real gap. A /FlateDecode filter on the embedded file is the usual way hybrid invoices carry their XML, because producers compress streams by default. If the agent's PDF reader ignored /Filter and handed the compressed bytes to its XML detection, it would find no invoice namespace. The result would probably be notApplicable for a genuine invoice. No test here could notice, because all of them send plain XML.

I want an option on Pdf for the compressed layout. The option is a third parameter, compressed, and it defaults to false. The existing calls Pdf(Ubl, associatedFiles: false), Pdf("<order/>", associatedFiles: false) and the /AF call keep producing exactly the same bytes. In the uncompressed case the dictionary expression becomes "<< /Type /EmbeddedFile " + "" + "/Length N >>", which is identical to today's string. The xref offsets and startxref value follow from the bytes written, so they also stay the same for those PDFs.

For the compressed case I use ZLibStream from System.IO.Compression, which the file already imports for ZipArchive. The choice of stream matters. PDF's FlateDecode expects the zlib format, meaning a two-byte header, then deflate data, then an Adler-32 checksum. DeflateStream writes raw deflate without that framing, and a strict reader would reject it. GZipStream writes a different header altogether. ZLibStream produces exactly the zlib framing, so a small Deflate helper wraps it. The helper leaves the MemoryStream open, disposes the ZLibStream so the trailer is flushed, and then calls ToArray. This is the same order the ZIP test follows with its archive.

The dictionary needs two changes when compressed. /Filter /FlateDecode tells the reader to inflate. /Length must be the compressed byte count, because /Length always counts the bytes between "stream\n" and "\nendstream" as they sit in the file. I also add /Params << /Size N >> with the uncompressed XML length. An embedded file stream may carry this entry, and real files often do. It does not affect decoding, and it makes the test PDF closer to what the agent meets in practice. The variable attached now holds whatever is written, the compressed or the plain bytes. The UTF-8 XML bytes get their own name so /Size can refer to them.

Take "<order/>" as an example. Today the helper writes "<< /Type /EmbeddedFile /Length 8 >>" and then the eight characters of the XML. With compressed: true it writes "<< /Type /EmbeddedFile /Filter /FlateDecode /Params << /Size 8 >> /Length M >>", where M is the length of the zlib output. The stream body then starts with the zlib header byte 0x78 rather than "<". A reader that skips the filter sees bytes that are not XML at all.

Because the stream content is binary in the compressed case, I checked the Latin1 reasoning in Write. Write converts only the textual parts with Latin1, one byte per char. The attached bytes go through pdf.Write directly, so binary data changes nothing about the offsets. pdf.Position still gives exact byte offsets for the xref table, and that comment stays true. The comment about the stream body, which says the XML bytes go after "stream\n", does become inaccurate. I reword it to speak of the attached bytes, compressed or not. I also reword the comment on object 5 that says /Length is the UTF-8 byte count of the XML, and the summary of Pdf, so they describe both layouts.

I put the new cases in a separate test, ValidateReadsAFlateCompressedAttachment, rather than into ValidateFindsTheInvoiceInAZipOrAPdf. That test is about container types, while this one is about a stream filter. A failure should point straight at decompression. The new test covers both lookup routes. UBL goes through the EmbeddedFiles name tree and CII goes through the catalog's /AF array, which also checks the filter handling on both code paths that locate the file specification.

The new test pins four things. A valid UBL invoice compressed in the name tree is accepted. A valid CII invoice compressed under /AF is accepted, and its report names XRechnung CII, which shows that syntax detection ran on the inflated bytes. A UBL invoice with its cbc:ID removed is rejected, with the BR-02 row carrying the failed class. That proves validation ran on the real content and that acceptance did not come from some fallback. Finally, a compressed "<order/>" answers notApplicable, matching what the uncompressed non-invoice answers in the existing test. Decompression must not turn a non-invoice into an error.

I deliberately leave out a case with a corrupt Flate stream. The present tests show that a corrupt ZIP answers error, but nothing in these lines says whether a PDF with undecodable attachment data should answer error or notApplicable. Asserting either would invent a contract. The same holds for Visualize on a PDF. The current Visualize test only sends raw XML, so whether that endpoint unpacks containers at all still has to be checked before anyone tests it.

The header comment of the file lists what Validate is tried on. It mentions PDFs with attached XML built by Pdf, so I extend it to say plain or Flate-compressed, keeping the overview accurate. No other member of the class changes. Call, Validate and the sample invoices are used exactly as before, and besides the new test the only new callable is the private Deflate helper at the end of the class.

@@ -2,7 +2,8 @@
  * Exercises the agent's einvoice endpoints over HTTP. Call sends raw bytes with PUT to
  * einvoice/V1.0/{method} and parses the JSON reply, and each test reads its status and html
  * fields. Validate is tried on UBL and CII XML, on a ZIP, on PDFs with attached XML built by Pdf,
- * on input that is no invoice, and on an agent started without its validation components.
+ * both plain and Flate-compressed, on input that is no invoice, and on an agent started without
+ * its validation components.
  * Visualize is tried on both XML syntaxes.
  */
 using System.IO.Compression;
@@ -79,6 +80,26 @@
     }
 
     [Fact]
+    public void ValidateReadsAFlateCompressedAttachment()
+    {
+        // Producers of hybrid invoices usually compress the embedded XML, so the agent has to apply
+        // /FlateDecode before it can detect and validate it. Both attachment routes are tried.
+        Assert.Equal("accepted", Validate(Pdf(Ubl, associatedFiles: false, compressed: true)).GetProperty("status").GetString());
+        var cii = Validate(Pdf(Cii, associatedFiles: true, compressed: true));
+        Assert.Equal("accepted", cii.GetProperty("status").GetString());
+        Assert.Contains("XRechnung CII", cii.GetProperty("html").GetString());
+
+        // A broken rule inside the compressed XML must still be found, which shows the inflated
+        // content was validated and not merely accepted.
+        var broken = Validate(Pdf(Ubl.Replace("<cbc:ID>RE-2026-0815</cbc:ID>", ""), associatedFiles: false, compressed: true));
+        Assert.Equal("rejected", broken.GetProperty("status").GetString());
+        Assert.Contains("<tr class=\"failed\"><td>BR-02</td>", broken.GetProperty("html").GetString());
+
+        // A compressed attachment that is no invoice answers notApplicable, as the plain one does.
+        Assert.Equal("notApplicable", Validate(Pdf("<order/>", associatedFiles: true, compressed: true)).GetProperty("status").GetString());
+    }
+
+    [Fact]
     public void ValidateAnswersNotApplicableForNoInvoiceAndErrorForACorruptZipOrWithoutComponents()
     {
         // An XML body in a foreign namespace and a PDF whose attachment is no invoice both answer
@@ -109,20 +130,26 @@
         Assert.Contains("Toner", cii.GetProperty("html").GetString());
     }
 
-    /// <summary>A one-page PDF with the XML attached, through the EmbeddedFiles name tree or the catalog's /AF.</summary>
-    static byte[] Pdf(string xml, bool associatedFiles)
+    /// <summary>
+    /// A one-page PDF with the XML attached, through the EmbeddedFiles name tree or the catalog's /AF,
+    /// either as plain UTF-8 or, with compressed, as a /FlateDecode stream.
+    /// </summary>
+    static byte[] Pdf(string xml, bool associatedFiles, bool compressed = false)
     {
-        var attached = Encoding.UTF8.GetBytes(xml);
+        var xmlBytes = Encoding.UTF8.GetBytes(xml);
+        var attached = compressed ? Deflate(xmlBytes) : xmlBytes;
         // The five strings become objects 1 to 5 in order, so the references 2 0 R to 5 0 R point
         // by position. Object 4 is the file specification and object 5 the embedded stream, whose
-        // /Length is the UTF-8 byte count of the XML.
+        // /Length is the byte count of what is written: the UTF-8 XML, or its zlib compression.
+        // Only when compressed does the dictionary carry /Filter /FlateDecode and /Params /Size,
+        // the XML's own byte count, so the plain PDFs stay exactly as they were.
         var objects = new[]
         {
             "<< /Type /Catalog /Pages 2 0 R " + (associatedFiles ? "/AF [4 0 R]" : "/Names << /EmbeddedFiles << /Names [(invoice.xml) 4 0 R] >> >>") + " >>",
             "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
             "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 200] >>",
             "<< /Type /Filespec /F (invoice.xml) /UF (invoice.xml) /EF << /F 5 0 R >> >>",
-            $"<< /Type /EmbeddedFile /Length {attached.Length} >>\nstream\n",
+            "<< /Type /EmbeddedFile " + (compressed ? $"/Filter /FlateDecode /Params << /Size {xmlBytes.Length} >> " : "") + $"/Length {attached.Length} >>\nstream\n",
         };
         using var pdf = new MemoryStream();
         // Latin1 writes one byte per char, so pdf.Position after each Write is an exact byte
@@ -136,8 +163,8 @@
             // "%PDF-1.7\n".
             offsets.Add(pdf.Position);
             Write($"{i + 1} 0 obj\n{objects[i]}");
-            // Only the last object is a stream: the XML bytes go right after "stream\n" and before
-            // "\nendstream", matching the /Length declared above.
+            // Only the last object is a stream: the attached bytes, compressed or not, go right
+            // after "stream\n" and before "\nendstream", matching the /Length declared above.
             if (i == 4) { pdf.Write(attached); Write("\nendstream"); }
             Write("\nendobj\n");
         }
@@ -151,4 +178,14 @@
         Write($"trailer\n<< /Size {objects.Length + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
         return pdf.ToArray();
     }
+
+    /// <summary>The bytes in zlib format, which is what a PDF /FlateDecode filter expects.</summary>
+    static byte[] Deflate(byte[] data)
+    {
+        using var output = new MemoryStream();
+        // ZLibStream adds the two-byte header and the Adler-32 trailer that raw DeflateStream output
+        // lacks. Disposing it flushes the trailer, so ToArray must come after this line.
+        using (var zlib = new ZLibStream(output, CompressionLevel.Optimal, true)) zlib.Write(data);
+        return output.ToArray();
+    }
 }
